The register map for the PNSBB4I2O230T6 module spells out all nine of its signals twice, once for packed addressing and once for the other mode. The two listings differ only in numbering and order, yet any correction to a signal, register type or function code has to be made in both, and a slip leaves one mode silently wrong. Each signal should be described in a single place, with the addressing mode deciding only where the groups sit. Every register index and the order in which items are registered must stay exactly as today, because Modbus masters already depend on them.

SetupMapRev checks ModuleAddressMode and then registers the whole module in whichever branch applies. Each branch has nine calls: four inputs, two outputs and three diagnostics. That makes eighteen registrations for nine signals, and every one repeats the signal, the register type, the function code and a register count of 1. The only real information in the second listing is the index and the position of the outputs relative to the diagnostics.

That repetition is the weakness. If somebody corrects the register type of SignalDiagnostic3QualityIndex in the packed branch and forgets the other, the code still compiles and a packed installation looks fine. The error appears only at a site using the other mode, as a value that cannot be read where it is expected. It is also hard to see by eye how the layouts differ, since the meaningful numbers are buried in long and nearly identical calls.

Comparing the branches group by group shows how little varies. The inputs are identical in both, at indexes 0 to 3, so they can be registered once before the mode is looked at. The diagnostics are contiguous in both: 4 to 6 when packed, 6 to 8 otherwise. The outputs are contiguous as well: holding 0 and 1 when packed, 4 and 5 otherwise. So a layout is fully described by two starting indexes and the order of two groups. I give the outputs and the diagnostics a small private method each, taking the first index and counting up from there, and leave the branch to say where each group begins.

The comments suggest another route, a running counter per register type that collapses into one shared counter in the unpacked mode. It would give the right numbers and remove the branch almost entirely. However, a single pass has to settle on one order, and today the packed branch registers the diagnostics before the outputs while the other branch does the reverse. The separate holding numbering suggests that the order between register types is probably harmless, but I would rather not rest a wire-visible map on that. Keeping the branch preserves the sequence of calls exactly and leaves the starting indexes in plain sight.

Two outputs and two diagnostics show that the numbers hold. In packed mode SignalOutput2 is registered today with holding index 1. Under the new code the outputs start at 0, so SignalOutput1 takes 0 and SignalOutput2 takes 1. In the other mode the literal is 5, and starting the group at 4 gives 5 again. SignalDiagnostic1Presence is 4 when packed and 6 otherwise, which are simply the two starting values. SignalDiagnostic3QualityIndex is third in its group, so it comes out at 6 and 8, matching the present literals.

The type of the index needs some care. The current calls pass integer literals, which the compiler converts to whatever integer type GetItem takes, provided the value fits. A variable of type int gets no such treatment if that parameter is narrower, for example ushort. I therefore declare the starting index as byte, which widens implicitly to short, ushort, int and the larger types, and the highest value needed is 8. Post-increment on a byte stays a byte, whereas an expression such as index + 1 would become an int, so the methods step the parameter itself. The exact signature of GetItem still has to be confirmed by a build.

The else branch keeps its present meaning: any mode value other than Packed gets the continuous numbering. The index lives in a parameter, not in a field, so a second run of the setup starts from the same numbers and nothing carries over between calls. Nothing public changes, since both new methods are private and SetupMapRev keeps its name.

The comments describing the two layouts remain correct, including the example of SignalOutput1 moving from holding index 0 to 4, so they stay beside the branches they explain. The column captions move up to the inputs, where literal indexes are still written out. The file's opening description gains a sentence saying that each signal is listed once and that the layouts differ in where the outputs and diagnostics go.

A test should build the map in both modes and pin the complete list: signal, register type, function code, index and count for all nine items. It should also check the order of the items, because that is the property the choice of structure protects. Expected values ought to be written as plain numbers, not derived from the starting indexes, so that a wrong start fails the test and is not mirrored by it. Running the same expectations against the present code first would confirm that they describe today's map.

@@ -4,7 +4,8 @@
  * module and addressing mode to the generic base and fixes the template length. SetupMap calls the
  * base setup first and then adds the items. The addressing mode picks the layout: packed mode
  * restarts numbering for each register type, and the other mode uses one running index across all
- * nine signals.
+ * nine signals. Each signal is listed once; the layouts differ only in where the outputs and the
+ * diagnostics are placed.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -41,41 +42,56 @@
         }
 
         #endregion
+        #region register groups
+
+        /// <summary>
+        /// Adds the two outputs as holding registers, counting up from the given index.
+        /// </summary>
+        private void AddOutputItems(byte index)
+        {
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput1,                ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput2,                ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+        }
+
+        /// <summary>
+        /// Adds the three diagnostics as input registers, counting up from the given index.
+        /// </summary>
+        private void AddDiagnosticItems(byte index)
+        {
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic1Presence,      ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic3QualityIndex,  ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+        }
+
+        #endregion
         #region method setupMap
 
         private void SetupMapRev()
         {
+            // Both layouts start with the four inputs at indexes 0 to 3.
+            //                     Index    Signal                                       Register type          Function code                            Register count
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1,                         ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2,                         ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3,                         ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4,                         ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+
             // Packed layout: the inputs and diagnostics fill input indexes 0 through 6, seven
             // entries in all. The two outputs fill holding indexes 0 and 1.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {                              //Index    Signal                                          Register type                           Function code                       Register count
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            {
+                AddDiagnosticItems(4);
                 // Indexes 0 and 1 are already used on the input side. These entries go to the
                 // holding list through AddHoldingRegisterItem, which keeps its own numbering from
                 // zero.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(0);
             }
             else
             {
                 // Unpacked layout: the index keeps counting across register types. Inputs take 0
                 // to 3, outputs 4 and 5, and diagnostics 6 to 8. For example, SignalOutput1 moves
                 // from holding index 0 when packed to 4 here.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                AddOutputItems(4);
+                AddDiagnosticItems(6);
             }
         }
 
